When a valve table's row lacks either the valve position or the rinsing pump value, the report loses data that is there. Depending on what else the row carries, the result is either nothing at all or the title and colon with no line break and without the Model value. The report should give a complete, terminated line with the title, the Model and whichever of the two values exists, with no stray separator. If neither value exists, return an empty string. Rows with both values, and rows with more than two parameters besides the Model, must come out as they do today.

The method treats the valve position and the rinsing pump as a pair that must be complete. The first check on `targetParameters` demands a count of exactly two, so a row that simply lacks the pump stops there with an empty string. The second check runs after the lookups: if either `solenoidParameter` or `rinsingPumpParameter` is null, it returns `strdata.ToString()`, which at that point holds only the indent, title and colon. So one missing value has two different outcomes, and neither shows the value that is present.

The second outcome is the worse one. The Model value is already sitting in `rectreportData` when that return is taken, but it never reaches `strdata`. The line break comes only from the later `AppendLine`, so the returned text is an unfinished line. If the caller concatenates tables, which is probably so, whatever follows would run on directly after the colon.

Take a row with Model "MV-1", a valve value of "2" and no pump, under the title "Valve". There is one parameter besides Model, so `Count != 2` holds and the result is "". Under the new lines the count check passes, the valve is found, and the result is the indented "Valve:" followed by "MV-1, ", then the `Table_Valve_Position` template filled with "2", then a line break. Now add an unrelated parameter to the same row, so the count is two. Today that gives the indented "Valve:" and nothing more, not even a line end; afterwards it gives the same full line as the first example.

The count check therefore has to accept fewer than two, and I only loosen it in that direction, to `Count > 2`. Dropping it altogether is tempting because the lookups go by ID anyway, but a row with more parameters is a different question: it may belong to another table layout, and today it gives an empty string. Leaving that alone keeps this to the missing-value problem. A count of zero now gets past the check, but then neither lookup can find anything, so it still ends as an empty string.

The null check becomes a test that both are missing. In that case I return `string.Empty` instead of the bare title. A lone "Valve:" tells the reader nothing, and the count check just above already uses the empty string to mean that this row gives no line. This does alter one visible result: two parameters that are both unrecognised used to give the title fragment and now give nothing. I considered printing the title and Model alone there, but that would also start producing lines for Model-only rows that are silent today.

The separator needs care. At present ", " is appended straight after the Model value, on the assumption that something always follows, and a second one sits between the two formatted values. If I only wrapped the values in conditions, a row without a pump would end in a dangling comma. So I take the separator away from the Model and put one in front of each value inside its own condition. For a complete row the sequence is still Model, separator, position, separator, pump, so that text is identical character for character. A placeholder such as a dash for the absent value would avoid moving the separator, but it would put invented content into a report, so I leave the value out.

Each value still goes through its own resource template, and the valve still comes before the pump. The last step, `GetCellStringRight` and then `AppendLine`, stays as it is, so a partial line is aligned and terminated in the same way as a full one. The comments that promise exactly two parameters, a title-only return and a fixed three-part text all become false and need rewording, including the summary at the top of the file.

Tests should pin the complete row against its current output, then valve only, pump only, and each of those with one unrecognised parameter alongside, checking for the Model, the single separator and the trailing line break. Two more cases should expect an empty string: a row with no recognised value, both with zero and with two other parameters, and a row with three parameters besides Model.

@@ -1,8 +1,8 @@
 /*
  * Builds a single report line for a valve table that also has a rinsing pump, from the first row
  * only. The line holds the title, then the Model value, then the formatted valve position and pump
- * values. Structural mismatches return an empty string, but a missing valve or pump parameter
- * returns the title text alone.
+ * values. If only one of the valve and pump parameters is present, the line is written with that
+ * one. Structural mismatches, and rows with neither of the two, return an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -94,16 +94,15 @@
 
       // Modelのところを開始位置ずらして出力
       StringBuilder rectreportData = new StringBuilder(modelData.Value);
-      rectreportData.Append(", ");
 
       List<ParameterData> targetParameters = parameterCollection.FindAll((oneParameter) =>
       {
         return oneParameter.ID != "Model";
       });
 
-      // Exactly two non-Model parameters are accepted. For example, Model plus valve plus pump
-      // passes, and one more parameter gives an empty string.
-      if (targetParameters == null || targetParameters.Count != 2)
+      // At most two non-Model parameters are accepted. For example, Model plus valve plus pump
+      // passes, as does Model plus valve alone, and a third parameter gives an empty string.
+      if (targetParameters == null || targetParameters.Count > 2)
       {
         return string.Empty;
       }
@@ -120,25 +119,31 @@
           return oneParameter.ID == "RinsingPump";
         });
 
-      if (solenoidParameter == null || rinsingPumpParameter == null)
+      if (solenoidParameter == null && rinsingPumpParameter == null)
       {
-        // This path differs from the earlier guards: it returns the indent, title and colon with
-        // no line break instead of an empty string.
-        return strdata.ToString();
+        // Neither value is present, so there is no line to report.
+        return string.Empty;
       }
 
-      string rawData1 = solenoidParameter.Value;
-      string rawData2 = rinsingPumpParameter.Value;
       // Each raw value is placed into its own resource template. Units are not included here.
-      string data1String = string.Format(RESOURCE_STRINGS.GetString("Table_Valve_Position"), rawData1);
-      string data2String = string.Format(RESOURCE_STRINGS.GetString("Table_Valve_RinsingPump"), rawData2);
+      // A missing value is left out together with its separator.
+      // Positionを追加する
+      if (solenoidParameter != null)
+      {
+        string rawData1 = solenoidParameter.Value;
+        rectreportData.Append(", ");
+        rectreportData.Append(string.Format(RESOURCE_STRINGS.GetString("Table_Valve_Position"), rawData1));
+      }
 
-      // PositionとRinsingPumpを追加する
-      rectreportData.Append(data1String);
-      rectreportData.Append(", ");
-      rectreportData.Append(data2String);
+      // RinsingPumpを追加する
+      if (rinsingPumpParameter != null)
+      {
+        string rawData2 = rinsingPumpParameter.Value;
+        rectreportData.Append(", ");
+        rectreportData.Append(string.Format(RESOURCE_STRINGS.GetString("Table_Valve_RinsingPump"), rawData2));
+      }
 
-      // The combined "Model, position, pump" text is placed with the row format derived from the
+      // The Model and the values present are placed with the row format derived from the
       // title position and closes the line.
       string tableString = headerFormat.GetCellStringRight(rectreportData.ToString());
       strdata.AppendLine(tableString);
